The tests show that a parameterized command picks up its CanExecute predicate, but nothing checks the parameterless case. ClearCommand has no predicate and an empty body, so a test can neither see that executing it reaches the view model nor that a parameterless predicate is honoured. Clear should be offered only once something has been added, and running it should empty the list. A test should pin down both the predicate and the call, so a broken parameterless path in the proxy does not go unnoticed.

The first test in CommandTests covers the Add command well. CanExecute(0) is refused and CanExecute(5) is allowed, both through CanExecuteAddCommand, and Execute(5) lands in Added. Clear gets much less. The test only asserts that Proxy.Command(order, "Clear") is not null. ClearCommand is declared as `public void ClearCommand() { }`, so there is nothing to observe after it runs, and no CanExecuteClearCommand exists to show whether a predicate with no parameters is matched to a command with no parameters. If the proxy's parameterless path silently dropped the call, or ignored a parameterless predicate, every current assertion would still pass.

My plan is to give OrderViewModel's Clear command real behaviour and a matching predicate. ClearCommand will empty Added and bump a new public Cleared counter. CanExecuteClearCommand, taking no parameters, returns Added.Count > 0. This fits the model's story: clearing only makes sense once something has been added. It also reuses the Added list the class already keeps for observation, so the new state is small.

I also looked at writing a separate view model, like MismatchedPredicateViewModel or DeletingViewModel, just for the parameterless case. OrderViewModel already has its parameterless command, though, and the file header already describes it as "one with no parameters". Building on it keeps the example models from multiplying. It also lets the new test use Add to change the predicate's outcome, which a fresh model could not do without its own parameterized command.

I need to check the existing count assertion. The first test expects exactly two entries in IProxyCommandsContainer.Commands. CanExecuteClearCommand ends in "Command" just as CanExecuteAddCommand does. CanExecuteAddCommand is evidently not turned into a command, and neither is the int-returning CountCommand, so a bool-returning parameterless predicate should be left out the same way. The count should stay at 2. The CountCommand doc comment, which says only Add and Clear are counted, stays true. The Clear NotNull check stays as well.

The requery test subscribes to Add's CanExecuteChanged only and sets Draft and Note. The new Cleared field is a plain field, not a virtual property, so the proxy should not intercept it and it should not affect the requery counts. The same holds for Added. I will make it a field on purpose, next to Added, with a short doc comment in the same style.

The new test, ParameterlessCommandUsesParameterlessPredicate, creates a proxy and takes the Clear command. Before anything is added, CanExecute(null) must be false. After Proxy.Command(order, "Add").Execute(3), Added holds [3] and CanExecute(null) must be true. Then clear.Execute(null) must leave Added empty and Cleared at 1, and CanExecute(null) must be false again. Passing null is how a caller such as a button without a CommandParameter would invoke a parameterless command. FailedCallWithNullParameterIsWrapped shows that null reaching a method with a string parameter is handed through as null. For a method with no parameters, I expect the proxy to ignore the argument.

Here is a concrete example. Today, with Added = [5], executing Clear leaves Added = [5], and nothing records that the call happened. CanExecute has no predicate to consult. With the new lines, the same state gives CanExecute(null) = true because 1 > 0. Execute(null) then gives Added = [] and Cleared = 1, and afterwards CanExecute(null) = false because 0 > 0 fails. On a fresh proxy, CanExecute(null) is false right away.

The file header says OrderViewModel gives "one with no parameters". I will widen that phrase to say its predicate takes none either, so the header still describes what the models contain. No other comment becomes false. The collection attribute and the other tests stay as they are. The new test counts no requeries, so it does not depend on the Requery collection's serialisation, but it sits in the same class and that does no harm.

@@ -1,8 +1,9 @@
 /*
  * Checks how a proxy turns methods ending in Command into ICommand properties named without the
  * suffix, and how setting its properties requeries those commands. OrderViewModel gives a command
- * with a paired predicate, one with no parameters, and an int-returning CountCommand that is
- * expected to get no property. The tests reach commands through Proxy.Command, which reads the
+ * with a paired predicate, one with no parameters whose paired predicate takes none either, and an
+ * int-returning CountCommand that is expected to get no property. The tests reach commands through
+ * Proxy.Command, which reads the
  * property by reflection, and count requeries through CanExecuteChanged.
  */
 using System;
@@ -22,6 +23,11 @@
         /// Records each amount AddCommand ran with, so a test can see that the call went through.
         /// </summary>
         public readonly List<int> Added = new List<int>();
+
+        /// <summary>
+        /// Counts the runs of ClearCommand, which takes no parameter and so has nothing else to record.
+        /// </summary>
+        public int Cleared;
         public virtual string Note { get; set; }
 
         /// <summary>
@@ -40,7 +46,20 @@
             return amount > 0;
         }
 
-        public void ClearCommand() { }
+        public void ClearCommand()
+        {
+            Added.Clear();
+            Cleared++;
+        }
+
+        /// <summary>
+        /// A parameterless predicate paired with the parameterless ClearCommand: clearing is only
+        /// offered once something has been added.
+        /// </summary>
+        public bool CanExecuteClearCommand()
+        {
+            return Added.Count > 0;
+        }
 
         /// <summary>
         /// This method returns a value and is expected to get no Count command, so only Add and
@@ -117,6 +136,24 @@
         }
 
         [Fact]
+        public void ParameterlessCommandUsesParameterlessPredicate()
+        {
+            var order = ProxyViewModelFactory.CreateProxyViewModel<OrderViewModel>();
+            var clear = Proxy.Command(order, "Clear");
+
+            // Nothing has been added yet, so the predicate refuses.
+            Assert.False(clear.CanExecute(null));
+
+            Proxy.Command(order, "Add").Execute(3);
+            Assert.True(clear.CanExecute(null));
+
+            clear.Execute(null);
+            Assert.Empty(order.Added);
+            Assert.Equal(1, order.Cleared);
+            Assert.False(clear.CanExecute(null));
+        }
+
+        [Fact]
         public void PredicateOfAnotherSignatureIsRefused()
         {
             var model = ProxyViewModelFactory.CreateProxyViewModel<MismatchedPredicateViewModel>();
